The account manager goes out of step with the stored accounts while it is open. Deleting the last account leaves an empty box where the "no accounts yet" hint belongs. Deleting the highlighted account leaves no row highlighted, even when another stored account is now the current one. After a login refresh the row keeps its old text, and its buttons still work mid-refresh, so the same account can be refreshed twice or deleted underneath the running refresh. The open dialog should always show which accounts exist, what they are called and which one is current.

The dialog in ManageAsync is built from the store once per pass of its loop, and everything on screen is decided at that moment: the text of each row, which row is highlighted, and whether the hint or the list goes into the panel. The row buttons then act on the store while the dialog stays open. The delete handler carries only part of its effect back to the screen, and the refresh handler carries back nothing but a toast. That is the common cause behind all the symptoms, so I treat them as one problem.

Deleting the last account shows it most plainly. The check on AccountStore.All.Count runs once, during the build, and adds either the hint or the list. With a single account the list goes in and the hint is never created. When that account is deleted, its row is removed from list.Items and the dialog is left with a list holding zero rows, with nothing to explain the gap. The hint turns up only if the loop happens to build the dialog again.

The highlight has the same flaw. The present code sets list.SelectedItem in one place, inside the build loop, where the account equals AccountStore.Selected. Removing the highlighted row clears the ListBox selection, the SelectionChanged handler sees no account and does nothing, and nobody asks the store what is current now. The store probably moves on to another account when its selected one is removed, though that still has to be checked. If it does, the dialog hides that fact from a user who may be about to launch with that account.

Take two stored accounts, Alex and Steve, with Alex selected, and suppose the store falls back to Steve. Under the present lines, deleting Alex leaves one row, Steve, without a highlight, while AccountStore.Selected is already Steve. Under the new lines, the row goes away and SyncList then looks up the row whose Tag is Steve and selects it. Deleting Steve as well leaves zero rows: today that is a bare list, and afterwards the list is collapsed and the hint is visible.

Refresh fails differently. The two TextBlocks of a row are created inline and nothing keeps hold of them, so their text can never follow the account. The success toast reads a.Name after the await, which means the toast and the row can disagree on the same screen. If a refresh turns the name from OldName into NewName, the toast announces NewName while the row still says OldName. With the new code, ShowAccount writes both lines from the account straight after the await, so the row says NewName too.

That rests on RefreshAsync updating the Account instance it is given. The toast already relies on the same thing by reading a.Name afterwards, so I take it as the working assumption. If it turned out to put a fresh instance into the store instead, the row's Tag would be stale as well, and deletion from that row would already be doubtful today. It is worth confirming, but it is no reason to build the row differently.

The row's buttons also stay live during the refresh. A second click on refresh starts a second call for the same account, and if the service spends a single-use refresh token, one of the two probably fails and raises an alert about a login that is fine. A delete in that window is worse for this dialog: the row disappears, and if the refresh finishes by saving the account, which is likely, the account is back in the store with no row to show it. Disabling the buttons panel for the duration closes both openings, because both buttons are its children.

I restore the panel in a finally clause, so a failed refresh gives the buttons back just as a successful one does. The catch awaits its alert first, so on failure the buttons come back once the alert is dismissed, which is fine for a modal message. Only that one row is affected; other accounts can still be refreshed or deleted in the meantime. One side effect to try by hand is that disabling a focused button moves keyboard focus away from it, so Escape should be checked to still close the dialog during a refresh.

The obvious alternative is to close the dialog and let the loop build it again after each action. The loop exists for the add paths, and it would give a correct picture. But it needs a way to end ShowAsync from inside a row handler, it makes the dialog flicker and lose its scroll position, and a refresh finishing late would tear down a dialog the user is in the middle of using. Clearing and refilling the list in place has a milder form of the same trouble, since it would throw away the disabled state of a row whose refresh is still running. Updating what is there is smaller and calmer.

So the hint and the list both go into the panel every time, and SyncList decides which one is visible. Collapsed elements take no space, margin included, so each of the two states should look as it does now. I base the choice on list.Items.Count and not on the store, because the rows are what the user sees: at build time there is one row per stored account, and after a deletion the row has just been removed. The hint has to be created before the loop, since the delete handler captures it.

The same method handles the initial highlight, which replaces the check inside the loop. It still runs before SelectionChanged is attached, so building the dialog does not write to the store. After a deletion the handler is attached, though, and selecting the current row raises the event. Without care that would assign AccountStore.Selected the value it already has, which may save or notify for nothing. The handler therefore writes only when the picked account differs from the current one. A real pick by the user still takes effect immediately.

There are a few edge cases in the lookup. If the store has no current account after the deletion, SyncList sets the selection to null, and no highlight is then the honest picture; I do not choose an account on the user's behalf, because that is the store's decision. If a row that was not highlighted is deleted, the lookup finds the row that is already selected and nothing changes. The match is by account instance through Tag, the same way the delete handler already finds its row.

One limit remains. If the user closes the dialog during a refresh and opens it again, the new dialog has new rows with live buttons, and the old handler updates text that is no longer on screen. Solving that would take knowledge of running refreshes outside the dialog, which is a larger matter than keeping one open dialog truthful. For callers nothing changes: the launch page calls ManageAsync with no arguments and awaits it in one place, and both the signature and the way the loop ends stay as they are.

A test should pin down the states rather than the wiring. With one account, deleting it must show the hint and hide the list. With two, deleting the current one must highlight whatever the store then reports, without a further write to AccountStore.Selected. A refresh that changes the name must show the new name in the row, and while it is pending both buttons of that row must be disabled, then enabled again after success and after failure. These need a WPF thread and a replaceable refresh call, so a manual pass over the same cases is probably the practical form.

@@ -35,6 +35,14 @@
             {
                 var panel = new StackPanel();
                 var list = new ListBox { Style = FindStyle("CardList"), MaxHeight = 260 };
+                // Takes the place of the list while there are no accounts. It is created up front
+                // because deleting the last row has to bring it up in the open dialog.
+                var hint = new TextBlock
+                {
+                    Text = "还没有账号。离线账号可以玩单人和离线服务器；正版需要微软账号；也支持 LittleSkin 等外置登录。",
+                    Style = FindStyle("Body"),
+                    Margin = new Thickness(0, 0, 0, 10),
+                };
                 foreach (var a in AccountStore.All)
                 {
                     // The row's Tag holds its Account; the delete handler and the SelectionChanged
@@ -43,12 +51,12 @@
                     g.ColumnDefinitions.Add(new ColumnDefinition());
                     g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     var sp = new StackPanel();
-                    sp.Children.Add(new TextBlock { Text = a.Name, FontWeight = FontWeights.SemiBold, FontSize = 14 });
-                    sp.Children.Add(new TextBlock
-                    {
-                        Text = a.TypeText + (a.Type == AccountType.Yggdrasil ? " · " + a.LoginName : ""),
-                        Style = FindStyle("Sub"),
-                    });
+                    // Both text lines are kept in locals so the refresh handler can rewrite them.
+                    var title = new TextBlock { FontWeight = FontWeights.SemiBold, FontSize = 14 };
+                    var detail = new TextBlock { Style = FindStyle("Sub") };
+                    ShowAccount(a, title, detail);
+                    sp.Children.Add(title);
+                    sp.Children.Add(detail);
                     g.Children.Add(sp);
                     var del = new Button { Style = FindStyle("Ghost"), ToolTip = "删除这个账号", Content = new TextBlock { Text = "\uE74D", Style = FindStyle("Icon") } };
                     del.Click += async delegate (object s, RoutedEventArgs e)
@@ -62,6 +70,9 @@
                             // Finds the row whose Tag is this exact account instance, so the open
                             // dialog drops the deleted account without being rebuilt.
                             list.Items.Remove(list.Items.Cast<object>().FirstOrDefault(x => (x as Grid)?.Tag == a));
+                            // The deleted account may have been the current one or the last one, so
+                            // the highlight and the empty hint are brought up to date as well.
+                            SyncList(list, hint);
                         }
                     };
                     var buttons = new StackPanel { Orientation = Orientation.Horizontal };
@@ -73,14 +84,20 @@
                         refresh.Click += async delegate (object s, RoutedEventArgs e)
                         {
                             e.Handled = true;
+                            // Disables refresh and delete of this row while the refresh runs, so the
+                            // account is neither refreshed twice nor deleted underneath it.
+                            buttons.IsEnabled = false;
                             try
                             {
                                 // A refresh failure is shown in an alert rather than escaping the
                                 // async event handler.
                                 await AccountService.RefreshAsync(a, System.Threading.CancellationToken.None);
+                                // The refresh may have brought a new name; the row follows it.
+                                ShowAccount(a, title, detail);
                                 Dialogs.Toast("已刷新 " + a.Name + " 的登录", MainWindow.ToastKind.Ok);
                             }
                             catch (Exception ex) { await Dialogs.Alert("刷新登录失败", ex.Message); }
+                            finally { buttons.IsEnabled = true; }
                         };
                         buttons.Children.Add(refresh);
                     }
@@ -88,28 +105,21 @@
                     Grid.SetColumn(buttons, 1);
                     g.Children.Add(buttons);
                     list.Items.Add(g);
-                    // Preselects the current account; this runs before the SelectionChanged
-                    // handler is attached below, so building the list does not write back to
-                    // AccountStore.Selected.
-                    if (a == AccountStore.Selected) list.SelectedItem = g;
                 }
-                // With no accounts, a hint text takes the place of the list.
-                if (AccountStore.All.Count == 0)
-                {
-                    panel.Children.Add(new TextBlock
-                    {
-                        Text = "还没有账号。离线账号可以玩单人和离线服务器；正版需要微软账号；也支持 LittleSkin 等外置登录。",
-                        Style = FindStyle("Body"),
-                        Margin = new Thickness(0, 0, 0, 10),
-                    });
-                }
-                else panel.Children.Add(list);
+                // Hint and list are both in the panel, and SyncList shows the one that applies.
+                // This first call also preselects the current account; it runs before the
+                // SelectionChanged handler is attached below, so building the list does not write
+                // back to AccountStore.Selected.
+                panel.Children.Add(hint);
+                panel.Children.Add(list);
+                SyncList(list, hint);
                 list.SelectionChanged += delegate
                 {
                     var sel = (list.SelectedItem as Grid)?.Tag as Account;
                     // Picking a row changes the stored selected account at once, with no confirm
-                    // step.
-                    if (sel != null) AccountStore.Selected = sel;
+                    // step. When SyncList highlights the account that is already current, there is
+                    // nothing to write back.
+                    if (sel != null && sel != AccountStore.Selected) AccountStore.Selected = sel;
                 };
 
                 panel.Children.Add(new TextBlock
@@ -132,6 +142,34 @@
                     default: return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the account's present name and details into the two text lines of its row. Used
+        /// when the row is built and again after a refresh.
+        /// </summary>
+        private static void ShowAccount(Account a, TextBlock title, TextBlock detail)
+        {
+            title.Text = a.Name;
+            detail.Text = a.TypeText + (a.Type == AccountType.Yggdrasil ? " · " + a.LoginName : "");
+        }
+
+        /// <summary>
+        /// Brings the account list in line with the store: shows the hint instead of the list when
+        /// no rows are left, and highlights the row of AccountStore.Selected, or no row when there
+        /// is no current account.
+        /// </summary>
+        private static void SyncList(ListBox list, TextBlock hint)
+        {
+            bool empty = list.Items.Count == 0;
+            hint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            list.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+
+            var current = AccountStore.Selected;
+            object row = null;
+            if (current != null)
+                row = list.Items.Cast<object>().FirstOrDefault(x => (x as Grid)?.Tag == current);
+            list.SelectedItem = row;
         }
 
         private static async System.Threading.Tasks.Task AddOfflineAsync()
